Running a statement with ExecuteSqlAndWait always fetches its first records with all of the statement's fields. Only the later Fetch calls can be limited to certain fields, and only if every call names them again. The short Fetch overloads, which name no fields, fall back to all fields. A caller who needs only a few columns of a wide SELECT cannot say so once, when the statement runs. It should be possible to name the wanted fields when executing. Both the first fetch and the later fetches that name no fields should then keep to them.

Today ExecuteSqlAndWait runs the statement through the native call. When that succeeds, it calls FetchRecords with a null data set, the given FetchMode and FetchExt, and null for the field names. Null means all of the statement's fields, so the first batch of records always carries every field of the SELECT. The public Fetch passes FieldNames straight through to FetchRecords. The short Fetch overloads in the other part of the class pass null there too, so a caller who uses them gets all fields on every fetch.

The gap is that the execute step cannot express a field selection, and nothing is remembered between calls. Take "SELECT Id, Name, Note FROM Customer" where only Id and Name matter. The caller runs ExecuteSqlAndWait, and the first fetch brings all three fields. A following Fetch(rows, sfmFetchNext) also brings all three, because that overload hands null to the full Fetch. The only way to limit the fields is to call the four-argument Fetch with the names every time, and even then the first batch from the execute is not limited.

I want the selection to be given once, at execution. I am adding an ExecuteSqlAndWait overload that takes Parameters and then String[] FieldNames. The existing five-argument method forwards to it with null, so it behaves exactly as now. The native execute and fetch calls, the Accept with Timeout.Infinite and the returned bool are unchanged. Overload resolution is safe for the existing callers: the forwarding calls in the other part of the class pass five arguments, and the new method has no optional parameter, so they still bind to the old signature.

The chosen names are stored in a new private field, m_StatementFieldNames, and used in two places. The first fetch inside the new ExecuteSqlAndWait passes them to FetchRecords. The public Fetch passes FieldNames ?? m_StatementFieldNames. Explicit names on a Fetch still win, and null now means "what the statement was executed with". When the statement was executed without names, that is null, which is all fields, as before. I considered giving the short Fetch overloads their own field parameter instead. That would still make every caller repeat the names and would not cover the first batch, so remembering the selection at the execute is the better fit for the "statement that ran last" wording the Fetch comment already uses.

The stored value is reset on every execute. If the statement fails (done is false), or no names are given, it becomes null. Selections from an earlier statement therefore never leak into a later one, and a failed statement leaves nothing behind. I store a clone of the array so a caller who reuses or changes its array after the call cannot silently change what later fetches ask for. An empty array is cloned and passed on as is, which is what Fetch already does with an empty array today, so I add no special meaning for it.

With the new lines, the customer example executed with FieldNames {"Id", "Name"} fetches its first batch with Id and Name only. Fetch(rows, sfmFetchNext) then also asks for Id and Name, and the four-argument Fetch with {"Note"} asks for Note alone. Executed through the old five-argument method, the same statement fetches Id, Name and Note on every call, exactly as under the present lines.

The comments need mending. The ExecuteSqlAndWait summary now points to the overload for field selection, and the new overload gets its own summary. The Fetch summary said null means all of the statement's fields, which is no longer true after a selective execute, so it now says null means the fields named at execution, or all fields when none were named. The field gets a short summary of its own. GngDataPacket is partial, so the field name has to be one that the other part does not declare. m_StatementFieldNames probably does not collide, but that still has to be checked when building.

A test should execute a statement with two of its fields named and check that the first fetch and a plain Fetch(rows, sfmFetchFirst) give data sets with only those fields. It should then check that a Fetch with explicit names overrides them. Finally it should run another statement through the old overload and confirm that all fields come back again. A failed execute, such as the existing "SELECT * FROM Missing" case, should still return false, now also when names are passed.

@@ -27,6 +27,12 @@
     public partial class GngDataPacket
     {
         /// <summary>
+        /// The fields named when the statement that ran last was executed (null: all of its fields);
+        /// a Fetch that names no fields keeps to them.
+        /// </summary>
+        private String[] m_StatementFieldNames;
+
+        /// <summary>
         /// A native data packet on the server's connection; see GngServerBase.CreateDataPacket.
         /// </summary>
         internal unsafe GngDataPacket(GngServerBase server)
@@ -38,23 +44,36 @@
         /// Runs a statement (SELECT fields FROM table [WHERE field op ? [AND ...]]), the values of
         /// the '?' given in Parameters, and fetches its first records as FetchMode and FetchExt
         /// (MaxRecordCount, 0: all) say. PacketState tells how many records that fetch got.
+        /// All of the statement's fields are fetched; the overload with FieldNames fetches fewer.
         /// </summary>
         public unsafe bool ExecuteSqlAndWait(out ElleviaDataPacketState PacketState, String Statement, ElleviaFetchExtension FetchExt, GngSQLFetchMode FetchMode, Object[] Parameters)
         {
+            return ExecuteSqlAndWait(out PacketState, Statement, FetchExt, FetchMode, Parameters, null);
+        }
+
+        /// <summary>
+        /// Runs a statement as the overload above does, but fetches only the fields named in FieldNames
+        /// (null: all of the statement's fields), for its first records and for every later Fetch that
+        /// names no fields itself.
+        /// </summary>
+        public unsafe bool ExecuteSqlAndWait(out ElleviaDataPacketState PacketState, String Statement, ElleviaFetchExtension FetchExt, GngSQLFetchMode FetchMode, Object[] Parameters, String[] FieldNames)
+        {
             bool done = Module1.GngDataPacket_ExecuteSql(m_NativeGngDataPacketHandle, Statement, Parameters);
+            m_StatementFieldNames = done && FieldNames != null ? (String[])FieldNames.Clone() : null;
             if (done)
-                FetchRecords(null, FetchMode, FetchExt, null);
+                FetchRecords(null, FetchMode, FetchExt, m_StatementFieldNames);
             Accept(out PacketState, Timeout.Infinite);
             return done;
         }
 
         /// <summary>
         /// Fetches the next records of the statement that ran last into the data set, only the fields
-        /// named in FieldNames (null: all of the statement's fields).
+        /// named in FieldNames (null: the fields named when the statement was executed, or all of the
+        /// statement's fields when none were named).
         /// </summary>
         public unsafe void Fetch(GngDataSet gngDataSet, GngSQLFetchMode FetchMode, ref ElleviaFetchExtension FetchExt, String[] FieldNames)
         {
-            FetchRecords(gngDataSet, FetchMode, FetchExt, FieldNames);
+            FetchRecords(gngDataSet, FetchMode, FetchExt, FieldNames ?? m_StatementFieldNames);
         }
 
         private unsafe void FetchRecords(GngDataSet gngDataSet, GngSQLFetchMode FetchMode, ElleviaFetchExtension FetchExt, String[] FieldNames)
